Amounts of one million złoty and more come back from LSlownie as an empty string, so an invoice or a bill for 1 234 567,89 is printed with nothing after the label for the amount in words. That blank is easy to miss, and it appears on the largest documents. Amounts from a million up to, but not including, 1 000 000 000 000 should be spelled in full, with the correct Polish forms for millions and thousands of millions. Amounts below a million must read exactly as they do now. From 1 000 000 000 000 up the result may stay empty.

LSlownie gives up on large amounts by design: as soon as kwota is at least 1000000 it returns an empty string, and the summary says so. Nothing is thrown and no marker text appears. The forms put a label and a colon in front of this result, so a document for a million or more ends up with a label and nothing behind it. For a line whose whole purpose is to state the amount unambiguously, that is a defect and not a harmless limit.

The limit exists because of how the integer part is cut. Everything before the last three digits is treated as a single thousands group, through zKwota.Remove(zKwota.Length - 3). That works up to 999999, where the group has at most three digits. At 1234567 the same cut would give "1234", and the private overload takes one to three characters and answers "Błąd" for more. So raising the constant alone would swap a blank for an error word in the middle of the sentence.

What is needed is to cut the digits before the last three into groups of three counted from the right, and to give each group its own noun. The choice between "tysiąc", "tysiące" and "tysięcy" already follows the general Polish rule: one form for exactly 1, another for counts ending in 2 to 4 except 12 to 14, and a third for everything else. Millions and thousands of millions follow the same rule with other words, so the condition can stay as it is and only the words need to vary.

I could add a second branch for millions beside the thousands branch, with its own copy of the three-way condition. That would be the smallest step, but it repeats the teen exception, which is the easiest part to get wrong, and a third copy would be needed for "miliard". I prefer a small table of noun forms, NazwyGrup, and one helper, GrupaSlownie, that spells a group and appends the right form. The loop then walks the table from the highest group down to the thousands.

The new case that thousands alone never raise is a group of zeros in the middle. For 2000000 the thousands group is "000", and spelling it blindly would yield "dwa miliony." followed by a stray "tysięcy.". The helper therefore returns an empty string when the group's value is 0. An amount of 1000 or more but below a million cannot have a zero thousands group, so this check has no effect on anything that gets words today.

Take 1234567.89. Under the present lines the first test matches and the result is "". Under the new ones zKwota is "1234567", with seven characters. For the thousands of millions zKoniec is -2, so that group is passed over. For the millions it is 1, which gives "1" and "  jeden milion. ". For the thousands it is 4, which gives "234" and "dwieście trzydzieści cztery tysiące. ". The last three digits then follow as they do today.

Take 12345 as the contrast. Today the thousands group is "12" and the count rule gives " tysięcy. ", because the tens digit is 1. In the loop only the thousands are reached: zKoniec is 2, zPoczatek is 0, the group is again "12", and the helper gives "  dwanaście tysięcy. ". The spacing is the same too, since the helper joins the words, one space, the noun and ". ", just as the present concatenation does. For an amount under 1000, zKoniec is never positive and the loop contributes nothing.

I keep an upper limit instead of trying to cover the whole decimal range. Three nouns above the last group cover twelve digits, so the bound becomes 1000000000000 and the empty result above it stays. It is still compared with the whole amount, so 999999999999.99 passes and its top group is "999". Such sums are hardly plausible on these documents, and a further row in the table with a higher bound would extend the range if it were ever needed.

Nothing changes in the signature, so the callers need no adjustment. Negative amounts are spelled as "minus " followed by the words for the positive amount, so they should gain the same range. The one thing still to check is the printed layout: the words for an amount in the hundreds of millions are long, and the field that shows them probably has to be able to wrap.

Existing expectations for 1000, 3400, 5000, 10000, 12000 and 22000 pin the thousands, leading spaces included, and must hold untouched. New ones should pin 1000000 for the singular, 2000000 for the skipped zeros, 5000000 and 12000000 for "milionów", 22000000 for "miliony", and 1001000, where a padded "001" must still read "jeden tysiąc". One value at 1000000000 and one on each side of the new limit would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Spells a decimal złoty amount in Polish words, with the grosze as digits over 100. The public
- * overload cuts the integer part into a thousands group and the last one to three digits, and
- * passes each group as a char array to the private overload, which spells hundreds, tens and
+ * overload cuts the integer part into groups of three digits counted from the right, skips any
+ * all-zero group before the last one, and passes each of the others as a char array to the
+ * private overload, which spells hundreds, tens and
  * units. A negative amount is spelled as its absolute value after "minus ".
  */
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
     public class KwotaSlownie
     {
+        // Nouns of the groups before the last three digits, from thousands up. Each row holds the
+        // form for 1, the form for 2-4 (not 12-14) and the form for every other count.
+        static private readonly string[][] NazwyGrup = new string[][]
+        {
+            new string[] { "tysiąc", "tysiące", "tysięcy" },
+            new string[] { "milion", "miliony", "milionów" },
+            new string[] { "miliard", "miliardy", "miliardów" }
+        };
+
         /// <summary>
         /// Takes one to three digit characters, and more than three gives "Błąd". A zero digit adds
         /// no word, and the three parts are always joined with two spaces, so "5" gives "  pięć"
@@ -117,8 +127,25 @@
         }
 
         /// <summary>
+        /// Spells one group with its noun: "12" with the thousands row gives
+        /// "  dwanaście tysięcy. ". A group of zeros gives an empty string.
+        /// </summary>
+        static private string GrupaSlownie(char[] grupa, string[] nazwy)
+        {
+            int zIle = int.Parse(new string(grupa));
+            string zNazwa = nazwy[2];
+
+            if (zIle == 0) { return ""; }
+
+            if (zIle == 1) { zNazwa = nazwy[0]; }
+            else if (zIle % 10 >= 2 && zIle % 10 <= 4 && zIle % 100 / 10 != 1) { zNazwa = nazwy[1]; }
+
+            return LSlownie(grupa) + " " + zNazwa + ". ";
+        }
+
+        /// <summary>
         /// For 1234,56 the result is "  jeden tysiąc. dwieście trzydzieści cztery zł. 56/100".
-        /// Amounts from 1,000,000 up give an empty string.
+        /// Amounts from 1,000,000,000,000 up give an empty string.
         /// </summary>
         static public string LSlownie(decimal kwota)
         {
@@ -137,23 +164,22 @@
                 zKwota += c;
             }
 
-            // The limit is tested on the whole amount, so 999999.99 still passes and its thousands
-            // group has at most three digits.
-            if (kwota >= 1000000)
+            // The limit is tested on the whole amount, so 999999999999.99 still passes and its
+            // highest group has at most three digits.
+            if (kwota >= 1000000000000M)
             {
                 return "";
             }
-            else if (kwota >= 1000)
-            {
-                // All digits except the last three form the thousands group: "12345" gives "12",
-                // read as "dwanaście". The word follows the count: 1 "tysiąc", 2-4 (not 12-14)
-                // "tysiące", otherwise "tysięcy".
-                zSetka = zKwota.Remove(zKwota.Length - 3).ToCharArray();
-                zCel += LSlownie(zSetka);
-                int zTysiace = int.Parse(new string(zSetka));
-                if (zTysiace == 1) { zCel += " tysiąc. "; }
-                else if (zTysiace % 10 >= 2 && zTysiace % 10 <= 4 && zTysiace % 100 / 10 != 1) { zCel += " tysiące. "; }
-                else { zCel += " tysięcy. "; }
+
+            // Group 1 is the thousands, and zKoniec is the index just past group i: "1234567" has
+            // "1" as group 2 and "234" as group 1. Groups the amount does not reach are passed over.
+            for (int i = NazwyGrup.Length; i >= 1; i--)
+            {
+                int zKoniec = zKwota.Length - 3 * i;
+                if (zKoniec <= 0) continue;
+                int zPoczatek = zKoniec > 3 ? zKoniec - 3 : 0;
+                zSetka = zKwota.ToCharArray(zPoczatek, zKoniec - zPoczatek);
+                zCel += GrupaSlownie(zSetka, NazwyGrup[i - 1]);
             }
 
             // cntDigits ends as the length of zKwota capped at 3, so "45" takes both digits and
